Saving a task always appends it, even when a task with the same id is already held. Looking that id up afterwards still returns the older task, so one refreshed task cannot take effect unless the whole daily or achievement list is cleared. A single task cannot be dropped by id either.

Callers should be able to save a task so that it takes the place of the one with the same id, keeping its position and leaving no stale copies. They should also be able to remove a task by id and learn whether anything was removed. Existing saves must keep appending.

The class keeps two lists, one for daily tasks and one for achievement tasks, and the isDay flag picks between them. The summary on SaveTask promises both saving and modifying task data, but the body only ever calls Add on the chosen list. Nothing there looks at the id of what is already stored, so the modifying half of that promise is not kept.

The effect shows up in GetTask. It walks the chosen list from index 0 and returns the first task whose id matches. When an id is saved twice, the newer task sits behind the older one and the lookup never reaches it. A fresh state for one task is therefore stored and yet invisible to anyone asking by id, while anyone walking the list sees both entries.

The only tools the class offers against this are ClearDayTask and ClearAchTask, which empty a whole list. That suits a full reload from the server, and the main panel and the task view do call them. It is a poor fit when one task has moved on, because every other task has to be fetched and saved again just to correct a single entry. A caller could also reach into the list that GetTaskList returns and fix it by hand, but then each caller has to repeat the search and know about repeated ids.

I do not want to change what the two-argument SaveTask does. The JSON parsing code calls it for both daily and achievement tasks, and it probably relies on a plain append while filling a list. Turning that call into a replacing one would silently change the number of entries whenever the data repeats an id. So the existing signature keeps its append body, and replacing becomes something the caller asks for through a three-argument overload with a replace flag. An optional parameter on the existing method would read much the same at the call site, but it would alter the signature itself, and an overload leaves that alone.

Inside the new overload I look up the index of the first task with the same id when replace is true, and otherwise use -1. An index below zero means there is nothing to replace, either because the caller did not ask or because the id is new, and both cases fall through to the two-argument SaveTask. That keeps the append in one place and makes a replacing save safe to use without checking first whether the task exists.

When a match is found, the new task goes into the same slot. I considered removing the old task and then appending, which would be shorter, but that moves the refreshed task to the end. The task view reads its list from GetTaskList, so the order of the list probably shapes what the player sees, and an entry that jumps to the bottom because its progress changed would be an odd side effect of a refresh.

Because plain saves can leave several entries with one id, overwriting only the first would leave old copies further along. GetTask would be right, but a walk over the list would still meet them. So after writing the slot I go from the end of the list down to just above the index and remove every later entry with the same id. Going backwards means a RemoveAt never shifts an entry I have yet to examine.

Take a daily list holding ids 3, 5 and 5, where the last two are different objects. Saving a third object with id 5 today gives four entries, 3, 5, 5, 5, and GetTask(5, true) still returns the object at index 1, the oldest of the three. With replace set to true, the lookup finds index 1, the new object is written there, the loop drops the entry at index 2, and the list ends as 3 and 5. GetTask(5, true) then returns the new object. The same save through the two-argument call still produces the four entries.

Removal follows the same view of repeated ids. RemoveTask uses RemoveAll on the chosen list and returns whether the count is above zero. Dropping only the first match would let a later copy surface in the next GetTask, which is the opposite of what someone removing a task expects. With achievement ids 2, 7 and 9, RemoveTask(7, false) leaves 2 and 9 and returns true, and a second identical call returns false and changes nothing. The daily list is not touched, even if it also holds an id 7.

Both the replacing save and GetTask need the first position of an id, so I move that search into a private FindTaskIndex that returns -1 when nothing matches. GetTask then becomes a choice of list, a lookup and either null or the task. Its results stay as they are: first match wins, and no match gives null. GetTaskList already makes the isDay choice, so I use it instead of writing that branch again, and the throwaway list that GetTask allocates on each call disappears with it. The helper takes an int, and since the id is already compared with an int parameter it is probably an int itself; that is worth confirming when compiling.

There are a few edges to be clear about. A replacing save reads task.id, so passing null with replace set to true throws a NullReferenceException, while a null through the appending call is still stored as it is today. Replacing swaps the stored reference and does not copy fields, so code that still holds the old object keeps the old state. Saving the very same object again with replace set simply leaves it in its slot once.

GetTaskList hands out the stored list itself, so a replacement or removal is seen at once by code that obtained the list earlier. That is useful for a view, but it also means that doing either in the middle of a foreach over that list makes the enumeration throw. I say so in the comment there, correct the SaveTask summary so that it describes appending, and have the header mention the new choices. The counters achHasNum and dayHasNum stay out of all this; the parser sets them from server data, and guessing at them here would put them out of step.

A test should pin down that two plain saves of one id still give two entries with the first one returned, that a replacing save keeps the position and removes later copies, and that a replacing save of an unknown id appends. It should also check that removal reports true and then false, and that neither operation on one list affects the other. The instance is shared, so each case needs both lists cleared first.

@@ -2,6 +2,7 @@
  * Keeps daily tasks and achievement tasks in separate lists, chosen by the isDay flag in every
  * method. It also holds a fixed table of daily condition descriptions, keyed 1 to 11 and filled
  * once in the constructor. None of these methods update the achHasNum or dayHasNum counters.
+ * A save appends unless the caller asks to replace, and single tasks can be removed by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,21 +68,61 @@
 	}
 
 	/// <summary>
-	/// 保存任务数据/修改任务数据
+	/// 移除指定ID的任务(重复ID的任务一并移除)
+	/// </summary>
+	/// <returns>有任务被移除:true,未找到:false.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="isDay">每日任务:true,成就任务:false.</param>
+	public bool RemoveTask(int id,bool isDay)
+	{
+		// Every copy goes, so a later one cannot surface in the next GetTask call.
+		return GetTaskList(isDay).RemoveAll(t => t.id == id) > 0;
+	}
+
+	/// <summary>
+	/// 保存任务数据(追加到列表末尾,不检查重复ID)
 	/// </summary>
 	/// <param name="task">XHTask.</param>
 	/// <param name="isDay">每日任务:true,成就任务:false.</param>
 	public void SaveTask(XHTask task,bool isDay)
 	{
 		if (isDay) {
-			// SaveTask only appends. A task already stored with the same id stays in the list, and
-			// GetTask keeps returning that earlier one.
+			// This overload only appends. A task already stored with the same id stays in the list,
+			// and GetTask keeps returning that earlier one. Use the overload with the replace flag
+			// to put the new task in its place.
 			taskDayServerList.Add(task);		
 		}else{
 			taskAchServerList.Add(task);
 		}
 	}
 	
+	/// <summary>
+	/// 保存任务数据,可选择替换相同ID的任务
+	/// </summary>
+	/// <param name="task">XHTask.</param>
+	/// <param name="isDay">每日任务:true,成就任务:false.</param>
+	/// <param name="replace">替换相同ID的任务(没有则追加):true,直接追加:false.</param>
+	public void SaveTask(XHTask task,bool isDay,bool replace)
+	{
+		List<XHTask> taskList = GetTaskList(isDay);
+		int index = replace ? FindTaskIndex(taskList, task.id) : -1;
+		if (index < 0)
+		{
+			SaveTask(task, isDay);
+			return;
+		}
+		// The new task keeps the position of the first match.
+		taskList[index] = task;
+		// Plain saves may have left later copies with this id; drop them.
+		for (int i=taskList.Count-1; i>index; i--)
+		{
+			if (taskList[i].id == task.id)
+			{
+				taskList.RemoveAt(i);
+			}
+		}
+	}
+
 	/// <summary>
 	/// 查找任务
 	/// </summary>
@@ -90,28 +131,29 @@
 	/// <param name="isDay">每日任务:true,成就任务:false.</param>
 	public XHTask GetTask(int id,bool isDay)
 	{
-		int count = 0;
-		// The new list is discarded at once; taskList ends up referring to one of the stored
-		// lists.
-		List<XHTask> taskList = new List<XHTask>();
-		if(isDay)
+		// Returns the first task with this id in the chosen list, or null when none matches.
+		List<XHTask> taskList = GetTaskList(isDay);
+		int index = FindTaskIndex(taskList, id);
+		if (index < 0)
 		{
-			taskList = taskDayServerList;
-		}else
-		{
-			taskList = taskAchServerList;
+			return null;
 		}
-		count = taskList.Count;
-		for (int i=0; i<count; i++) 
+		return taskList[index];
+	}
+
+	/// <summary>
+	/// 查找ID在列表中第一次出现的位置,未找到返回-1
+	/// </summary>
+	private int FindTaskIndex(List<XHTask> taskList,int id)
+	{
+		for (int i=0; i<taskList.Count; i++)
 		{
 			if (taskList[i].id == id)
 			{
-				// Returns the first task with this id in the chosen list, or null after the loop
-				// when none matches.
-				return taskList[i];
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	/// <summary>
@@ -122,7 +164,8 @@
 	public List<XHTask> GetTaskList(bool isDay)
 	{
 		// Returns the stored list itself rather than a copy, so caller changes reach later GetTask
-		// calls.
+		// calls. A replacing save or a RemoveTask call also shows in a list obtained earlier, so do
+		// neither inside a foreach over it.
 		if(isDay)
 		{
 			return taskDayServerList;
